A replay should survive a recorded command that cannot be read. Today, if reading the JSON of a recorded player-skill or cast-skill command throws, the exception escapes the replay step before any entries have been taken off the queue. Commands already applied in that step are then applied again on every later frame, and nothing behind the bad entry is ever played. One damaged entry should cost only that entry: report an error giving its frame and the reason, skip it, and carry on. No recorded command should ever be applied more than once, even when applying it fails.

The replay step walks the working queue from the front, stops at the first entry whose frame lies ahead of the current one, and turns everything before that into logic entities. The consumed entries are only counted while this happens. They leave the queue in a single `RemoveRange(0, deleteOffset)` after the loop, and that call is reached only if the loop finishes normally.

The weak point is the read in each case. `Services.JsonService.FromJson` gets the text stored in `ComponentInfo`, and a null result is checked for, but an exception is not. Most JSON parsers throw on malformed text, so this one probably does too, though that should be confirmed in the service. A record is data that comes from outside the running battle, so a truncated or hand-altered entry is a realistic input.

The consequence is worse than a lost command. Take a queue with a good cast-skill entry for frame 10, a player-skill entry for frame 10 with cut-off JSON, and a good cast-skill entry for frame 12. At frame 10 the present loop creates the first entity, throws on the second entry, and never gets to `RemoveRange`. At frame 11 the queue still holds all three, so the first cast is created again and the same exception follows. Frame 12 goes the same way, and the last entry is never reached. The replay casts the same skill every tick and is stuck for good.

There are two faults here, and I want to fix both. An unreadable entry should be treated as a bad entry and not as a failure of the whole step. Separately, the queue should reflect what has been consumed at every moment, so that no exception from any source can bring an applied command back. Fixing only the first would leave the second waiting for the next thing that throws, such as `AddPlayerSkillCommand` or `AddCastSkillCommand`.

For the queue, I take each due entry off the front before acting on it. The loop becomes a `while` on the count that looks at index 0, breaks if that entry belongs to a later frame, and otherwise calls `RemoveAt(0)` and goes on to the switch. Wrapping the old loop in a `finally` that still runs `RemoveRange` looks like a smaller step, but it does not work: `deleteOffset` goes up only at the end of an iteration, so the entry that threw would not be counted and would stay at the front, throwing again on each tick. Removing first has no such gap. It also makes the counter and the block after the loop unnecessary.

`RemoveAt(0)` shifts the rest of the list for every consumed entry, where the old code shifted once per step. Recorded commands are player actions, so probably only a handful fall due on any one frame, and I accept that cost for the simpler guarantee. The loop still ends: every pass either breaks or shortens the list by one.

For the read, I put the `try` around the `FromJson` call alone, in one small method per command type. Catching around the whole switch would be shorter, but it would also swallow faults raised while a command is being added to its entity. Those are bugs in the logic and not bad input, and they should stay loud. With the new order such a fault still propagates, but its entry is already gone, so the next step continues with the one after it. I keep two concrete methods instead of one generic one because a generic version would depend on the type constraints of `FromJson`, or would need a delegate capturing the entry on each pass through the loop.

Each method returns null after logging the frame, the command type and the exception message, so a damaged entry falls into the null check each case already makes. The case may then report the failure in its own words as well. Two error lines for one broken entry is tolerable, since the first carries the detail needed to find it in the record. A parser that returns null without throwing takes the same route as before.

With the example above, frame 10 now creates the first cast once, logs the cut-off entry and drops it, and leaves one entry queued. Frame 11 finds an entry for frame 12 and breaks at once. Frame 12 creates the last cast and empties the queue. Entries of an unknown type are still dropped silently, now because they have been removed before the switch sees them, so the comment in the default branch has to say that. The header comment needs the same care about when entries are removed. The order requirement is unchanged: the break still relies on entries being in frame order.

The system is created with the contexts and added to a larger set of systems, and nothing about that changes. A test should pin the three-entry example: one entity after frame 10, none added at frame 11, one more at frame 12, and no exception out of `Execute`. A second test should make adding a command throw and check that the next `Execute` does not repeat either that command or the ones applied before it. A third should confirm that an all-valid record produces the same entities in the same order as it does now.

@@ -2,9 +2,11 @@
  * Feeds recorded commands back into the logic context on their recorded frames. The constructor
  * captures the replay record if the meta context has one; without a record, every method returns
  * early. Initialize copies the record's entries into a working queue. Until the battle is over,
- * each Execute turns every entry whose frame has been reached into a new logic entity carrying the
- * deserialized command, then removes the consumed entries from the front.
+ * each Execute takes every entry whose frame has been reached off the front of the queue and turns
+ * it into a new logic entity carrying the deserialized command. An entry whose JSON cannot be read
+ * is logged and skipped, and the entries behind it are still played.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
@@ -67,17 +69,21 @@
                 return;
             }
             
-            int deleteOffset = 0;
             // The loop stops at the first entry from a later frame, which relies on entries being
-            // in frame order, as the recorder appends them. deleteOffset counts the entries
-            // consumed.
-            for (int i = 0; i < this._m_RecordDataList.Count; deleteOffset++, i++)
+            // in frame order, as the recorder appends them.
+            while (this._m_RecordDataList.Count > 0)
             {
-                var recordData = this._m_RecordDataList[i];
+                var recordData = this._m_RecordDataList[0];
                 if (frameCount < recordData.FrameCount)
                 {
                     break;
                 }
+
+                // The entry leaves the queue before it is applied, so a failure further down can
+                // never cause it, or the entries before it, to be applied again. For example, at
+                // frame 10 with entries for frames 8, 10 and 12, the first two are removed and
+                // applied, and the frame-12 entry waits.
+                this._m_RecordDataList.RemoveAt(0);
 
                 // Matched entries are deserialized from JSON and added to a fresh entity through
                 // the extension methods, so a replayed player-skill command also sets the skill
@@ -85,8 +91,7 @@
                 switch (recordData.ComponentType)
                 {
                     case "PlayerSkillCommand":
-                        var playerSkillCommandComponent =
-                            Services.JsonService.FromJson<PlayerSkillCommandComponent>(recordData.ComponentInfo);
+                        var playerSkillCommandComponent = ReadPlayerSkillCommand(recordData);
                         if (playerSkillCommandComponent != null)
                         {
                             m_logic.CreateEntity().AddPlayerSkillCommand(playerSkillCommandComponent);
@@ -98,8 +103,7 @@
 
                         break;
                     case "CastSkillCommand":
-                        var castSkillCommandComponent =
-                            Services.JsonService.FromJson<CastSkillCommandComponent>(recordData.ComponentInfo);
+                        var castSkillCommandComponent = ReadCastSkillCommand(recordData);
                         if (castSkillCommandComponent != null)
                         {
                             m_logic.CreateEntity().AddCastSkillCommand(castSkillCommandComponent);
@@ -110,16 +114,38 @@
                         }
                         break;
                     default:
-                        // continue still runs the loop's increments, so entries of unknown type
-                        // are counted in deleteOffset and dropped along with handled ones.
+                        // Entries of unknown type are already off the queue here, so they are
+                        // dropped along with handled ones.
                         continue;
                 }
             }
-            if (deleteOffset > 0)
+        }
+
+        // The two readers below return null when the recorded JSON is malformed. Only the read is
+        // guarded: a failure while adding the command to its entity still surfaces.
+        private PlayerSkillCommandComponent ReadPlayerSkillCommand(RecordData recordData)
+        {
+            try
             {
-                // For example, at frame 10 with entries for frames 8, 10 and 12, the first two are
-                // applied and removed, and the frame-12 entry waits.
-                this._m_RecordDataList.RemoveRange(0, deleteOffset);
+                return Services.JsonService.FromJson<PlayerSkillCommandComponent>(recordData.ComponentInfo);
+            }
+            catch (Exception e)
+            {
+                Services.Debug.LogError("第 " + recordData.FrameCount + " 帧的 PlayerSkillCommand 数据无法解析: " + e.Message);
+                return null;
+            }
+        }
+
+        private CastSkillCommandComponent ReadCastSkillCommand(RecordData recordData)
+        {
+            try
+            {
+                return Services.JsonService.FromJson<CastSkillCommandComponent>(recordData.ComponentInfo);
+            }
+            catch (Exception e)
+            {
+                Services.Debug.LogError("第 " + recordData.FrameCount + " 帧的 CastSkillCommand 数据无法解析: " + e.Message);
+                return null;
             }
         }
 
